A supplier can hand out its address as an Address object through GetAddress, but there is no way to put one back. Anyone who has an Address must copy it into the supplier field by field, knowing for instance that GS1LocNo belongs in Eanloc, and nothing tells them whether the record differed at all. Please let Supplier take an Address through SetAddress, which reports whether anything changed, and answer through HasAddress whether it already holds one. The old address must be replaced completely, but a blank name must never erase the supplier's name. GetAddress stays as it is.

Today the address traffic goes one way. GetAddress collects the supplier's fields into a new Address, and the comments on the properties describe that direction only: Mailing_address and Mailing_address2 become Address1 and Address2, Visiting_address becomes Address3, Code_of_country feeds CountryCode, and Eanloc becomes GS1LocNo. The properties themselves are writable, so the record can be changed, but the knowledge of which Address member belongs to which field exists in code only inside that one initializer.

That hurts whoever has an Address and wants it on a supplier. They must repeat the mapping backwards, and several names do not match. Eanloc and GS1LocNo share little beyond "loc" in their spelling, and Country and Code_of_country go to CountryName and CountryCode. A caller who forgets Address3 or the location number gets no error, just a record where part of the old address survives next to the new one. So the inverse belongs beside GetAddress, where a change to one side is hard to make without noticing the other.

I want two operations. SetAddress takes an Address, writes it into the fields and returns whether the record differed. HasAddress answers the same question without writing anything. The second is useful by itself, for example to show that an imported address differs before anyone accepts it, and it gives SetAddress its return value. Both rest on one comparison, so the answer to "is it the same" cannot drift between them.

The main decision is what a missing value means. One option is to treat a null member as "not given" and leave the field alone. For an address I think that is wrong: if the new address has no second line and the old one did, keeping the old line gives a place that exists nowhere. So SetAddress replaces the whole address, and null is written as an empty string. The same holds for GS1LocNo, since a location number left over from the former address would point to the wrong site.

Name is the exception. GetAddress puts the supplier's name in the Address, so a full round trip should carry it, but the name also identifies the supplier in its own right. An Address built from street, postcode and city alone would otherwise blank it. I therefore write Name only when the given one holds something other than white space. HasAddress must follow the same rule, or it would report a difference that SetAddress then declines to write, and the caller would be told of a change on every call.

AddressType is the member I leave out. GetAddress always fills it with a fixed invoice value, and the supplier has no field it could be stored in. I consider rejecting any Address whose type is not invoice, but a caller who fills in an Address by hand probably leaves the type at its default, and I do not want to refuse that over a value that is never written. Ignoring it is the milder choice, and the comments on both methods say so.

A concrete case shows the gap. Say the record holds Mailing_address "Storgatan 1", Mailing_address2 "Box 12", Zipcode "111 22" and City "Stockholm", and the new Address has Address1 "Hamngatan 5", a null Address2, ZipCode "411 10" and City "Göteborg". With the present class a caller assigns the properties one at a time, and if they think only of street, postcode and city, Mailing_address2 still says "Box 12". With SetAddress the second line becomes empty, the other three take the new values, and the call returns true.

The second case is the unchanged one. When the Address comes straight from GetAddress on the same record, every compared member equals its field, so HasAddress returns true and SetAddress returns false without calling a single setter. If that Address then has its Name set to null, the result is the same, because a blank name is not compared. Today there is no such answer to be had; the caller either compares the members by hand or saves regardless.

The comparison is ordinal and treats null and empty as equal. Ordinal means that a change of case or of a space inside a postcode counts as a change, which I want, since someone correcting "stockholm" to "Stockholm" expects it to be stored. Treating null as empty avoids a false difference when an empty field reads back as one and the Address carries the other. Whether the string accessor ever returns null I do not know for certain, and the comparison does not depend on it.

One limit I accept is field length. If the underlying table shortens a long text when it is written, a later HasAddress with the long text keeps answering false, because the stored value really is different. How the accessor handles overlong values still has to be checked, and I would not guess at limits here. If a setter throws halfway, the fields before it have already been assigned, which is also what happens when a caller assigns the properties in turn.

A null Address is a mistake by the caller, not an order to clear everything, so both methods throw ArgumentNullException before they read or write anything. SetAddress gets this through HasAddress, which it calls first, and since the parameter has the same name in both, the exception names it correctly. The exception type and the ordinal comparison both need the System namespace, which I import at the top. An empty Address, by contrast, is a legitimate way to blank the address, and the name survives it.

SetAddress does not save. The setters change the record in memory, and known callers set Number and Name on a new Supplier and then call AddRecord themselves, so a method that stored the record on its own would break that rhythm. It would also be wrong for a supplier that has not been added yet. The boolean is there so the caller can decide whether saving is worthwhile, and the comment says plainly that storing the record remains their job.

Existing callers are not touched. Number, Name and the other properties keep their accessors, and the initializer in GetAddress keeps its mapping, so code that fills a supplier property by property compiles and behaves as before. What has to follow along are the comments. The ones on the address fields, the country code and Eanloc speak only of GetAddress, as does the summary at the top, and each would tell half the story once the fields are also written from an Address.

Tests should pin the round trip first: take the address from one supplier, set it on another, and compare all nine members, with distinct values in each so that a swapped pair shows. Next comes the replacement rule, with a null Address2 and a null GS1LocNo over filled fields. Then the name rule with null, empty and white-space names, where the supplier's name must remain. Finally, the return value should be true on the first call and false on an identical second one, and a null argument should throw with the fields untouched.

@@ -2,10 +2,11 @@
  * Maps one supplier record onto typed properties. Each property reads and writes one fixed field
  * index, from 0 through 57, of the record the AdkModel base is positioned on, using the string,
  * double or boolean accessors. GetAddress then gathers the name, address, city, country and
- * location fields into an invoice-type Address object. Because every property is bound to a
- * position rather than a name, inserting or reordering an index shifts the meaning of every later
- * field.
+ * location fields into an invoice-type Address object, SetAddress writes such an object back to
+ * the same fields, and HasAddress compares the two. Because every property is bound to a position
+ * rather than a name, inserting or reordering an index shifts the meaning of every later field.
  */
+using System;
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.Attributes;
 using BeltaVex.Adk.Models;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// In GetAddress, Mailing_address and Mailing_address2 become Address1 and Address2, while
-        /// Visiting_address goes to Address3.
+        /// Visiting_address goes to Address3. SetAddress copies the three lines back the same way
+        /// and empties those that the given address lacks.
         /// </summary>
         public string Mailing_address
         {
@@ -76,6 +78,7 @@
         /// <summary>
         /// Zipcode, City and Country fill ZipCode, City and CountryName of the address object.
         /// Country is free text, separate from the code held in Code_of_country at index 32.
+        /// SetAddress writes both as given and does not derive one from the other.
         /// </summary>
         public string Zipcode
         {
@@ -267,7 +270,7 @@
         }
 
         /// <summary>
-        /// Code_of_country feeds CountryCode in GetAddress.
+        /// Code_of_country feeds CountryCode in GetAddress and is written from it in SetAddress.
         /// </summary>
         public string Code_of_country
         {
@@ -378,7 +381,8 @@
         }
 
         /// <summary>
-        /// Eanloc becomes GS1LocNo in GetAddress.
+        /// Eanloc becomes GS1LocNo in GetAddress. SetAddress replaces it together with the rest of
+        /// the address, so the number of a former location does not stay behind.
         /// </summary>
         public string Eanloc
         {
@@ -481,5 +485,71 @@
                 ZipCode = Zipcode
             };
         }
+
+        /// <summary>
+        /// Tells whether the record already holds the given address, using the same field mapping
+        /// as GetAddress. A null text counts as an empty one. A blank Name is not compared, since
+        /// SetAddress would not write it, and AddressType is ignored because the record has no
+        /// field for it.
+        /// </summary>
+        public bool HasAddress(BeltaVex.Adk.Models.Address address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            return (string.IsNullOrWhiteSpace(address.Name) || SameText(Name, address.Name))
+                && SameText(Mailing_address, address.Address1)
+                && SameText(Mailing_address2, address.Address2)
+                && SameText(Visiting_address, address.Address3)
+                && SameText(Zipcode, address.ZipCode)
+                && SameText(City, address.City)
+                && SameText(Country, address.CountryName)
+                && SameText(Code_of_country, address.CountryCode)
+                && SameText(Eanloc, address.GS1LocNo);
+        }
+
+        /// <summary>
+        /// Replaces the address of the record with the given one, the reverse of GetAddress. Texts
+        /// that are null in the given address are emptied in the record, so no part of the old
+        /// address remains. Only Name is kept when the given name is blank. AddressType is not
+        /// stored.
+        /// </summary>
+        /// <returns>
+        /// True if the record differed and its fields were written, false if it already held the
+        /// address. Storing the record afterwards is up to the caller.
+        /// </returns>
+        public bool SetAddress(BeltaVex.Adk.Models.Address address)
+        {
+            // HasAddress also rejects a null address before any field is written.
+            if (HasAddress(address))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(address.Name))
+            {
+                Name = address.Name;
+            }
+
+            Mailing_address = address.Address1 ?? string.Empty;
+            Mailing_address2 = address.Address2 ?? string.Empty;
+            Visiting_address = address.Address3 ?? string.Empty;
+            Zipcode = address.ZipCode ?? string.Empty;
+            City = address.City ?? string.Empty;
+            Country = address.CountryName ?? string.Empty;
+            Code_of_country = address.CountryCode ?? string.Empty;
+            Eanloc = address.GS1LocNo ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares exactly, including case, but treats null and empty as the same text.
+        /// </summary>
+        private static bool SameText(string stored, string given)
+        {
+            return string.Equals(stored ?? string.Empty, given ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
